A reboot or shutdown requested after a scan is sent in the middle of the WMI scan path, while later steps such as `ScanExchange` are still to come. With a short `ShutdownTime` the target can disappear under them. The power action should go out only once all other steps of a normal scan have finished, so a scan that ends early, including through a service stop, sends none. A failure to queue deployment must no longer cancel a requested reboot. The long WMI sequence should also read as distinct stages, with its step order and stop checks unchanged.

The request is called `RebootShutdownAfterScan`, but the present code does not wait for the end of the scan. `ScanSystemAndRebootIfRequested` ends by starting a `shutdown` command on the target through `Win32_Process`. Only then does control return to `RunNormalScan`, which calls `SyncAssetIpFromScan` and later `ScanExchange` and `CheckQualifyAndExposeData`. At least `ScanExchange` probably has to talk to the same machine, which by then is counting down to a forced shutdown.

Take `RebootShutdownAfterScan` equal to 1 and `ShutdownTime` equal to 30. Today the command `shutdown -s -f -t 30 -c "Remote Shutdown"` starts before `SyncAssetIpFromScan`. If the remaining steps need more than 30 seconds, the target goes down underneath them. With the new order the same command text is built, but it starts after `MarkCatalogSoftwareForRescan`, so the 30 seconds begin when nothing in this method is left to run.

A second weakness sits in the same `try` block. `QueueDeploymentAfterScan` and the power action share it, so an exception from queueing skips the power action altogether. It is also logged as "Error getting process startup via wmi during do normal scan", which points at the wrong operation. With `RebootShutdownAfterScan` equal to 2 and a queueing failure, today no reboot happens and the debug log blames process startup. After the change the queueing failure is logged under its own text, and the forced reboot is still sent at the end.

The shared block also catches the exception from `PrineMexLifetime.ThrowIfServiceIsStopping()` that stands between the two operations. A service stop at that moment does prevent the power action, but it is swallowed as a debug message and the method returns normally. I want the stop check ahead of the power action to sit outside the `try`, so that it ends the scan as the other stop checks in this sequence do.

The direct fix is to separate scanning from the power action and to call the power action last in `RunNormalScan`. I considered moving `SyncAssetIpFromScan` and the steps after it into the system scan method instead. That does not fit, because `RunNormalScan` continues with `ScanExchange` on the fallback path as well, so those steps belong to both branches. Lengthening `ShutdownTime` is no answer either, since any fixed delay is a guess about how long the remaining steps take.

The power action must stay limited to the WMI path. Today it is reached only when `flag` is true, and the fallback branch never sends it. The new call therefore tests `flag` again at the end. Without that condition, a scan that failed to get WMI access would start trying to reboot the target over WMI, which is a new behaviour that nobody asks for.

Moving the call has a consequence that callers can notice. If a later step throws, or the service stops before the end, the command is never sent, whereas today it has already gone out. I think that is the right meaning of an action after the scan, and it avoids shutting down a machine whose scan is incomplete. The constructor's class is registered as a singleton for `IComputerScanning`, and `RunNormalScan` is called as a condition on its result. The `true` result for a completed scan stays as it is, and a stop during the final check surfaces as an exception.

That final stop check should run only when a power action is requested. If it ran unconditionally, a scan that has just finished all its work could end by exception for no benefit. So `RunRequestedPowerAction` returns first when the value is 0, then checks for a service stop, and then enters the `try`. Failures while opening the scope or starting the process are still logged at the same level with the same text, and `RunNormalScan` still returns `true`.

The WMI options deserve attention as well. For a remote target the present code sets `Impersonation`, `Authentication` and `EnablePrivileges` on `e.WmiInfo.Options`, which is an object held by the asset. Any later step that reads those options sees the changed values, but only in scans with a power action. Once the power action is last, the steps in `RunNormalScan` see the same options whether or not a reboot is requested. The local server still gets a scope without options, because user credentials are rejected on local connections.

I keep the deployment queueing where it is, right after the MAC addresses are marked as seen. Moving it to the end would change the timing of every scan, including the many that request no reboot. It does mean that a queued deployment has somewhat longer to begin before the shutdown command is sent. Queueing already precedes the power action today, so this is the same overlap with a different length and not a new kind of conflict.

The method that holds all this is also one very long run of calls, which is how a power action came to be hidden at its end. Since its name stops being true, I replace it with `RunWmiScanStages`, which calls three further stages after the identity stage: registry and software, user and peripheral data, and then inventory. The cuts fall directly after existing stop checks, so every stage ends with one and the next begins with the step that follows it today. No step changes place and no check is dropped or doubled.

I considered a table of delegates with a loop that performs the stop check before each step. It would be shorter, but several places pair steps without a check between them, such as `WriteLastSeen` and `WriteScannedBy`, and others write log entries or assign properties such as `e.Windir`. A loop would either add checks or need exceptions to its own rule. Plain methods keep the sequence exact and keep stack traces readable.

The database context opened for `MarkLastSeenByScanType` currently stays open during deployment queueing and the remote process start, although neither receives it. In the new arrangement it covers only the repository call. The numbers 0, 1 and 16777216 become constants, since the first two are now read in separate methods. The replaced method is private, but the class is partial, so it still has to be checked that no other part calls the old name or already defines one of the new ones.

Tests should pin down order and conditions, not the WMI call itself. With a power action requested and WMI available, the process start must come after the catalog marking. With the value 0, or on the fallback path, it must not occur. A queueing exception must still be followed by the power action, while an exception from a later scan step must prevent it. The command text should be checked for 1 and for another non-zero value, because every other non-zero value means a forced reboot, as it does now.

@@ -2,7 +2,8 @@
  * Runs the Windows scan of one asset and decides between a full WMI scan and a reduced fallback
  * path. RunNormalScan prepares the asset record and detects WMI, first through an existing
  * connection and then by probing root\default. On success it runs the long system, registry and
- * software sequence and may reboot or shut down the target. On failure it re-checks the address
+ * software sequence, and a requested reboot or shutdown of the target is sent only after all
+ * other scan steps have finished. On failure it re-checks the address
  * and device type, stores MAC and manufacturer data, and may run fallback scanning over port 135.
  * Nearly every step is preceded by a service-stop check, so stopping the service ends a scan
  * part-way by exception.
@@ -39,9 +40,27 @@
     private const int OtAssetType = 296;
 
     /// <summary>
+    /// RebootShutdownAfterScan value that leaves the target running after the scan.
+    /// </summary>
+    private const int NoPowerAction = 0;
+
+    /// <summary>
+    /// RebootShutdownAfterScan value that shuts the target down. Any other value except
+    /// NoPowerAction reboots it.
+    /// </summary>
+    private const int ShutdownPowerAction = 1;
+
+    /// <summary>
+    /// CreateFlags value set on Win32_ProcessStartup when the shutdown command is started.
+    /// </summary>
+    private const int PowerActionCreateFlags = 16777216;
+
+    /// <summary>
     /// Returns false when the scan stops early: a LightSweeper trigger whose computer name cannot
     /// be found, an asset that fails to initialize, or a failed fallback after no WMI access.
-    /// Otherwise it returns true.
+    /// Otherwise it returns true. A requested reboot or shutdown is the very last step and is sent
+    /// only when WMI was available, so a scan that returns false or throws before that point leaves
+    /// the target running.
     /// </summary>
     private bool RunNormalScan(ScanningAsset e, IDbConnection i)
     {
@@ -110,7 +129,7 @@
         PrineMexLifetime.ThrowIfServiceIsStopping();
         if (flag)
         {
-            this.ScanSystemAndRebootIfRequested(e, i);
+            this.RunWmiScanStages(e, i);
             this.SyncAssetIpFromScan(e, i);
         }
         else if (!this.RunFallbackScanAfterWmiFailure(e, i))
@@ -118,6 +137,8 @@
             return false;
         }
         PrineMexLifetime.ThrowIfServiceIsStopping();
+        // No power action has been sent yet, so the target is not being shut down by this scan
+        // while the remaining steps run.
         this.ScanExchange(e, i);
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.CheckQualifyAndExposeData(e, i);
@@ -129,6 +150,12 @@
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.MergeExistingOtAssets(e, i);
         MarkCatalogSoftwareForRescan(e);
+        // The power action needs WMI, so it is never tried after the fallback path. It stays last
+        // because every step above may still need the target.
+        if (flag)
+        {
+            this.RunRequestedPowerAction(e);
+        }
         return true;
     }
 
@@ -328,11 +355,26 @@
     }
 
     /// <summary>
+    /// Scans a target whose WMI access works. The order of the stages matters: the identity stage
+    /// settles which asset record the later stages write to. Every stage ends with a service-stop
+    /// check, so the next one can start its first step directly. The target is not rebooted or
+    /// shut down here; RunNormalScan does that after its own remaining steps.
+    /// </summary>
+    private void RunWmiScanStages(ScanningAsset e, IDbConnection i)
+    {
+        this.RunIdentityStage(e, i);
+        this.RunRegistryAndSoftwareStage(e, i);
+        this.RunUserAndPeripheralStage(e, i);
+        this.RunInventoryStage(e, i);
+        this.MarkMacAddressesSeenByWindowsScan(e, i);
+        this.QueueDeploymentAndLogFailure(e);
+    }
+
+    /// <summary>
     /// Order matters here. MAC refresh, recognition by MAC and rename checks run before the merge
-    /// steps and ActivateAsset. Windir and SystemRoot are read from the registry before the
-    /// feature, registry and software scans that follow.
-    /// </summary>
-    private void ScanSystemAndRebootIfRequested(ScanningAsset e, IDbConnection i)
+    /// steps and ActivateAsset.
+    /// </summary>
+    private void RunIdentityStage(ScanningAsset e, IDbConnection i)
     {
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.ProcessHyperVScan(e, i);
@@ -359,6 +401,14 @@
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.ActivateAsset(e, i);
         PrineMexLifetime.ThrowIfServiceIsStopping();
+    }
+
+    /// <summary>
+    /// Windir and SystemRoot are read from the registry before the feature, registry and software
+    /// scans that follow.
+    /// </summary>
+    private void RunRegistryAndSoftwareStage(ScanningAsset e, IDbConnection i)
+    {
         e.Windir = this.registryScanning.GetRemoteVariable(e, RegistryValues.WinDir.RegHive, RegistryValues.WinDir.Key, RegistryValues.WinDir.Value);
         e.SystemRoot = this.registryScanning.GetRemoteVariable(e, RegistryValues.SystemRoot.RegHive, RegistryValues.SystemRoot.Key, RegistryValues.SystemRoot.Value);
         // The system drive is the first character of SystemRoot, for example "C" from
@@ -375,6 +425,14 @@
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.ScanIfWindows10(e, i);
         PrineMexLifetime.ThrowIfServiceIsStopping();
+    }
+
+    /// <summary>
+    /// Scans USB devices, browser add-ons, monitors and mapped drives, and then records when and
+    /// by which server the asset was seen.
+    /// </summary>
+    private void RunUserAndPeripheralStage(ScanningAsset e, IDbConnection i)
+    {
         this.ScanUsbDevices(e, i);
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.ScanIeActiveX(e, i);
@@ -392,6 +450,14 @@
         WriteLastSeen(e, i);
         WriteScannedBy(e, i);
         PrineMexLifetime.ThrowIfServiceIsStopping();
+    }
+
+    /// <summary>
+    /// Runs the remaining inventory scans, from drivers and WMI classes to the event log, uptime
+    /// and firewall rules.
+    /// </summary>
+    private void RunInventoryStage(ScanningAsset e, IDbConnection i)
+    {
         this.ScanWindowsDrivers(e, i);
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.ScanWmi(e, i);
@@ -411,53 +477,104 @@
         PrineMexLifetime.ThrowIfServiceIsStopping();
         this.ScanFirewallRules(e, i);
         PrineMexLifetime.ThrowIfServiceIsStopping();
-        // After MAC last-seen marking for the Windows scan type, deployment queueing and any
-        // reboot or shutdown run in one try block. An exception there is logged at debug level and
-        // not rethrown.
+    }
+
+    /// <summary>
+    /// Marks the asset's MAC addresses as last seen by the Windows scan type.
+    /// </summary>
+    private void MarkMacAddressesSeenByWindowsScan(ScanningAsset e, IDbConnection i)
+    {
         using (DatabaseContext databaseContext = new DatabaseContext(i))
         {
             assetMacAddressRepository.MarkLastSeenByScanType(e.MacAddresses.ToList(), ScannedBy.Windows, true, databaseContext);
-            try
-            {
-                this.QueueDeploymentAfterScan(e);
-                PrineMexLifetime.ThrowIfServiceIsStopping();
-                // A value of 0 means no power action. A value of 1 builds a forced shutdown
-                // command, and any other value builds a forced reboot, each delayed by
-                // ShutdownTime.
-                if (e.RebootShutdownAfterScan == 0)
-                {
-                    return;
-                }
-                Logger.LogSection(LogSection.ScanProcess, LogLevel.DEBUG, e, "Rebooting/shutting down");
-                string commandLine = e.RebootShutdownAfterScan == 1 ? $"shutdown -s -f -t {e.ShutdownTime} -c \"Remote Shutdown\"" : $"shutdown -r -f -t {e.ShutdownTime} -c \"Remote Reboot\"";
-                // Explicit impersonation options are used only for remote targets. For the local
-                // server the scope is opened without options, because System.Management rejects
-                // user credentials on local connections.
-                if (!string.Equals(e.AssetName, this.scanConfig.ThisServer, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    e.WmiInfo.Options.Impersonation = ImpersonationLevel.Impersonate;
-                    e.WmiInfo.Options.Authentication = AuthenticationLevel.Default;
-                    e.WmiInfo.Options.EnablePrivileges = true;
-                }
-                using ManagementScopeDisposer scope = string.Equals(e.AssetName, this.scanConfig.ThisServer, StringComparison.CurrentCultureIgnoreCase) ? new ManagementScopeDisposer("\\\\" + e.AssetName + "\\ROOT\\CIMV2") : new ManagementScopeDisposer("\\\\" + e.AssetName + "\\ROOT\\CIMV2", e.WmiInfo.Options);
-                ManagementPath processClassPath = new ManagementPath("Win32_Process");
-                using ManagementClass processClass = new ManagementClass(scope.Scope, processClassPath, null);
-                using ManagementClass startup = new ManagementClass("Win32_ProcessStartup");
-                scope.Scope.Connect();
-                startup.Scope = scope.Scope;
-                // Win32_Process.Create runs the shutdown command on the target over WMI, with the
-                // startup flags set on a Win32_ProcessStartup object in the same scope.
-                startup["CreateFlags"] = 16777216;
-                using ManagementBaseObject inParams = processClass.GetMethodParameters("Create");
-                inParams["CommandLine"] = commandLine;
-                inParams["ProcessStartupInformation"] = startup;
-                processClass.InvokeMethod("Create", inParams, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.DBG(e, ex, "Error getting process startup via wmi during do normal scan");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// An exception while queueing is logged at debug level and not rethrown, so it neither ends
+    /// the scan nor cancels a requested reboot or shutdown.
+    /// </summary>
+    private void QueueDeploymentAndLogFailure(ScanningAsset e)
+    {
+        try
+        {
+            this.QueueDeploymentAfterScan(e);
+        }
+        catch (Exception ex)
+        {
+            Logger.DBG(e, ex, "Error queueing deployment after scan");
+        }
+    }
+
+    /// <summary>
+    /// Reboots or shuts down the target if the asset asks for it. The service-stop check stays
+    /// outside the try block, so a stopping service ends the scan and no command is sent. Any
+    /// failure to start the command is logged at debug level and not rethrown.
+    /// </summary>
+    private void RunRequestedPowerAction(ScanningAsset e)
+    {
+        if (e.RebootShutdownAfterScan == NoPowerAction)
+        {
+            return;
+        }
+        PrineMexLifetime.ThrowIfServiceIsStopping();
+        Logger.LogSection(LogSection.ScanProcess, LogLevel.DEBUG, e, "Rebooting/shutting down");
+        try
+        {
+            using ManagementScopeDisposer scope = this.CreatePowerActionScope(e);
+            StartPowerActionProcess(scope.Scope, BuildPowerActionCommand(e));
+        }
+        catch (Exception ex)
+        {
+            Logger.DBG(e, ex, "Error getting process startup via wmi during do normal scan");
+        }
+    }
+
+    /// <summary>
+    /// Builds a forced shutdown or a forced reboot command, each delayed by ShutdownTime. The delay
+    /// starts when the command runs on the target, which is after the scan.
+    /// </summary>
+    private static string BuildPowerActionCommand(ScanningAsset e)
+    {
+        return e.RebootShutdownAfterScan == ShutdownPowerAction
+            ? $"shutdown -s -f -t {e.ShutdownTime} -c \"Remote Shutdown\""
+            : $"shutdown -r -f -t {e.ShutdownTime} -c \"Remote Reboot\"";
+    }
+
+    /// <summary>
+    /// Explicit impersonation options are used only for remote targets. For the local server the
+    /// scope is opened without options, because System.Management rejects user credentials on
+    /// local connections.
+    /// </summary>
+    private ManagementScopeDisposer CreatePowerActionScope(ScanningAsset e)
+    {
+        string scopePath = "\\\\" + e.AssetName + "\\ROOT\\CIMV2";
+        if (string.Equals(e.AssetName, this.scanConfig.ThisServer, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return new ManagementScopeDisposer(scopePath);
+        }
+        e.WmiInfo.Options.Impersonation = ImpersonationLevel.Impersonate;
+        e.WmiInfo.Options.Authentication = AuthenticationLevel.Default;
+        e.WmiInfo.Options.EnablePrivileges = true;
+        return new ManagementScopeDisposer(scopePath, e.WmiInfo.Options);
+    }
+
+    /// <summary>
+    /// Win32_Process.Create runs the command on the target over WMI, with the startup flags set on
+    /// a Win32_ProcessStartup object in the same scope.
+    /// </summary>
+    private static void StartPowerActionProcess(ManagementScope scope, string commandLine)
+    {
+        ManagementPath processClassPath = new ManagementPath("Win32_Process");
+        using ManagementClass processClass = new ManagementClass(scope, processClassPath, null);
+        using ManagementClass startup = new ManagementClass("Win32_ProcessStartup");
+        scope.Connect();
+        startup.Scope = scope;
+        startup["CreateFlags"] = PowerActionCreateFlags;
+        using ManagementBaseObject inParams = processClass.GetMethodParameters("Create");
+        inParams["CommandLine"] = commandLine;
+        inParams["ProcessStartupInformation"] = startup;
+        processClass.InvokeMethod("Create", inParams, null);
     }
 
     /// <summary>
